The logged-in user that `SessionManager.GetLoggedinUser` keeps in the session is never checked against `Session["UserID"]`. Once a user has been loaded, that same user comes back for the rest of the session, even if `Session["UserID"]` is later set to another user id or cleared. The reports page then lists periodicities, queues requests and reads answers with the wrong user's group, dealer code and manager version.

The getter should always return the user that `Session["UserID"]` names. When `Session["UserID"]` is empty it should return null, and no previous user should stay kept in the session.

Today the getter reads two things from the session: the kept `User` under "LoggedinUser" and the id under "UserID", which it converts with `Convert.ToString`. It only reaches the database when nothing is kept and the id is not empty. In every other case it returns whatever object is kept. The kept object never gets compared with the id, so the session's id only matters for the very first load. The existing summary even spells this out: the session's user comes first, and only "else" the user of `Session["UserID"]`.

That order is the bug. `Session["UserID"]` is the value the rest of the application sets to say who is working. The product-code entry that opens the page with a key probably also sets it, since it looks users up with the same `GetTable` helper. Whenever that value changes inside one browser session, the kept object goes stale. Nothing in this class ever notices, because the only write to "LoggedinUser" happens right after a fresh load.

The reports page is where this shows. It reads `objUser.UserId`, `GroupId`, `UserCode`, `GroupCode`, `ManagerVersion` and `UserInfo` from the getter. It passes them to `GetPeriodicites`, `GetSegmentForMarginReport`, `GenerateRMSQSReqForMarginReport` and `GetAdvancedFundsView`, and it checks `ManagerVersion` against a configured list. A stale user therefore gives the periodicity list of the previous id. It also queues a request under that id's dealer and group codes and reads that id's fundsview replies. Every one of those is consistent with itself, so nothing fails loudly; the numbers simply belong to the wrong user id.

Two examples make it concrete. Say the session first has "UserID" = "U1". The getter loads U1 from the users table and keeps it. Later the session's "UserID" becomes "U2". Today the getter sees a non-null kept object, skips the `if` entirely, and returns the U1 user with U1's `GroupId`. With the new lines, the kept `UserId` "U1" differs from "U2". The kept entry is removed, U2 is loaded, kept and returned.

In the second example, "UserID" is cleared so that `Convert.ToString` yields "". Today the U1 object is still returned. With the new lines, "U1" does not equal "", so the entry is removed and the getter returns null without touching the database.

The fix is to make the id the source of truth and the kept object only a cache of it. `User` already carries `UserId`, and it is set from exactly the string the getter compared when it loaded. So the check is a plain ordinal string comparison between `objUser.UserId` and `strUserId`. No extra state needs to be stored in the session. A session value that is an integer still compares correctly: `Convert.ToString` turns the same stored value into the same text on every call.

I considered a narrower change: reload only when the ids differ, and leave the empty-id case returning the kept user. That would keep the current result for a cleared id, but it would contradict the rule the getter is meant to follow. A kept user nobody names is exactly the stale state that causes the problem. I also considered leaving the old entry in place and just not returning it. But then a later call with an empty id would still find it, and the session would hold an object that no longer means anything. Removing "LoggedinUser" whenever it does not match is simpler, and calling `Remove` on a key that is absent is harmless.

To keep the getter readable, I move the database load into a private helper that takes the id and returns the user, or null when the users table has no row for it. The query, the column order, the `Convert.ToString` calls and the fresh `UserInfo` used for the connection string stay exactly as they are. Only their location changes. The getter then reads as three steps: return the kept user if it is still the session's user, otherwise forget it, then load the named user and keep it if it exists. The helper is private, so no caller sees a new name, and `GetLoggedinUser` keeps its name, type and being a property.

The edge cases follow from that shape. If the id names no user, the helper returns null and nothing is kept. That matches the current behaviour, which also kept nothing and returned null, except that a stale entry is now cleared first. A kept user can never have an empty `UserId`, because the load only runs for a non-empty id, so an empty id can never match a kept object by accident. The cast of the session value to `User` stays a direct cast, as it is now.

One consequence for callers is deliberate. When `Session["UserID"]` is empty, the getter now returns null even if a user was loaded earlier. The reports page reads `objUser.UserInfo` straight away, so it depends on a user id being present when it runs. That is probably already ensured by the page's own login handling, but it still has to be checked. Callers that reach the page with a valid id get the same object as before on every call until the id changes, so the usual path does no extra database work. I will rewrite the summary of the getter to describe the new rule, since the present text states the old precedence and would become false.

A test should pin down four things. With "UserID" = "U1", two calls return the same kept object and query the database once. Changing "UserID" to "U2" returns a user whose `UserId` is "U2" and whose `GroupId` comes from U2's row, and the session then holds that user. Clearing "UserID" returns null and leaves no "LoggedinUser" entry. An id with no row in the users table returns null, keeps nothing, and also clears a previously kept user.

@@ -28,7 +28,9 @@
     public static class SessionManager
     {
         /// <summary>
-        /// The session's user; else the user of Session["UserID"], loaded from the database and kept in the session; else null.
+        /// The user of Session["UserID"]: the one kept in the session when it was loaded for that same user id, else that user
+        /// loaded from the database and kept in the session; null when Session["UserID"] is empty or names no user, and then
+        /// no user stays kept in the session.
         /// </summary>
         public static User GetLoggedinUser
         {
@@ -37,21 +39,33 @@
                 System.Web.SessionState.HttpSessionState objSession = HttpContext.Current.Session;
                 User objUser = (User)objSession["LoggedinUser"];
                 string strUserId = Convert.ToString(objSession["UserID"]);
-                if (objUser == null && strUserId != "")
-                {
-                    UserInfo objUserInfo = new UserInfo();
-                    DataTable dtUser = Reports.GetTable(objUserInfo.OMConString,
-                        "SELECT group_id, user_code, group_code, manager_version FROM users WHERE user_id = ?", strUserId);
-                    if (dtUser.Rows.Count > 0)
-                    {
-                        DataRow drUser = dtUser.Rows[0];
-                        objUser = new User { UserId = strUserId, GroupId = Convert.ToString(drUser[0]), UserCode = Convert.ToString(drUser[1]),
-                            GroupCode = Convert.ToString(drUser[2]), ManagerVersion = Convert.ToString(drUser[3]), UserInfo = objUserInfo };
-                        objSession["LoggedinUser"] = objUser;
-                    }
-                }
+                if (objUser != null && objUser.UserId == strUserId)
+                    return objUser;
+
+                // Nothing kept yet, or kept for another user id than the session's one now: it must not be used any more.
+                objSession.Remove("LoggedinUser");
+                if (strUserId == "")
+                    return null;
+                objUser = LoadUser(strUserId);
+                if (objUser != null)
+                    objSession["LoggedinUser"] = objUser;
                 return objUser;
             }
+        }
+
+        /// <summary>
+        /// The user of strUserId from the database; null when there is no such user.
+        /// </summary>
+        private static User LoadUser(string strUserId)
+        {
+            UserInfo objUserInfo = new UserInfo();
+            DataTable dtUser = Reports.GetTable(objUserInfo.OMConString,
+                "SELECT group_id, user_code, group_code, manager_version FROM users WHERE user_id = ?", strUserId);
+            if (dtUser.Rows.Count == 0)
+                return null;
+            DataRow drUser = dtUser.Rows[0];
+            return new User { UserId = strUserId, GroupId = Convert.ToString(drUser[0]), UserCode = Convert.ToString(drUser[1]),
+                GroupCode = Convert.ToString(drUser[2]), ManagerVersion = Convert.ToString(drUser[3]), UserInfo = objUserInfo };
         }
     }
 
